The Android push-to-talk recorder can hand back a recording that is not really a recording. When `StopRecord` is called almost immediately after `StartRecord`, Android's recorder refuses to stop and the file it leaves behind has no usable audio. That failure is swallowed, and `GetRecordData` later returns whatever bytes sit on disk. Also, `GetPath` always returns an empty string, even when a good recording exists.

Only a cleanly finished recording that actually contains audio should ever be returned. A failed or aborted take should leave nothing behind. `GetPath` should give the recording's location when there is one.

Today the recorder has no notion of whether the take on disk is any good. `StartRecord` deletes the previous file, configures a fresh `MediaRecorder`, points it at `temp_record_file_path` and starts it. `StopRecord` calls `Stop`, sleeps 300 ms, and releases the recorder in a `finally`. It ignores any exception from `Stop`; the comment there says this happens when stop follows start with no audio captured. `GetRecordData` then reads the file whenever `File.Exists` is true. `GetPath` returns `""` unconditionally, and the header comment says so.

The weak point is the gap between "a file exists" and "a take was finished". When `Stop` throws, the recorder never wrote a complete MPEG-4 container. Nothing removes the file, so a caller that goes on to `GetRecordData` receives those bytes as if they were a recording. For a push-to-talk feature that means sending a blob the other side cannot play.

The failure path in `StartRecord` has the same problem. If `SetOutputFile` has run but `Prepare` or `Start` throws, the recorder is released and the exception rethrown. Any file the recorder already opened stays on disk. After the caller gives up, `GetRecordData` would happily read it.

I want the class to remember explicitly whether the file on disk is a finished, validated take. That state should gate both `GetRecordData` and `GetPath`. I'll add two fields. `_isRecording` is true between a successful `Start` and the matching stop. `_hasCompleteTake` is set only by a stop that succeeded and produced a file that checks out.

`StartRecord` clears `_hasCompleteTake` first, before deleting the old file. That way no earlier take counts from this moment, even if the new start fails. It sets `_isRecording` only after `_mediaRecorder.Start()` returns.

The failure catch also resets `_isRecording` and deletes the file. That deletion has to go through a helper that swallows I/O errors. If the delete threw inside the catch, it would replace the original exception, and the comment there promises the caller still gets that exception.

For `StopRecord`, I considered simply deleting the file in the existing empty catch. That misses a real case: `StopRecord` called when nothing is recording, or called twice. Today `_mediaRecorder` is null in that case, `Stop` throws a `NullReferenceException`, and the catch silently absorbs it. If the catch started deleting files, a second stop would destroy a perfectly good take from the first.

So `StopRecord` now returns early when `_mediaRecorder` is null and leaves the last finished take alone. That matches today's observable outcome for a redundant stop. Otherwise it tracks whether `Stop` returned normally, and the `finally` still releases the recorder and nulls the field, so `StartRecord` can always run again. After that, the take counts only if the stop succeeded and the file validates. If not, the file is deleted.

Validation could be just "file exists and is non-empty". But a container can have bytes and still lack a usable track. `MediaMetadataRetriever` lives in `Android.Media`, which the file already imports. I'll ask it for `MetadataKey.Duration` and require the value to parse as a number above zero. That catches what the length check cannot.

The check runs once, at stop time, in `IsPlayableTake`. It returns false on any exception and always releases the retriever. A stop that succeeded but produced an unreadable file is therefore treated exactly like a failed stop.

The alternative of validating lazily inside `GetRecordData` would repeat the work on every read. It would also leave the bad file on disk and give `GetPath` no answer to base itself on. Deciding at stop time keeps one point of truth.

`GetRecordData` keeps its contract of never throwing and returning an empty array for anything unusable. Its condition becomes `_hasCompleteTake && File.Exists(...)`, and the comment is widened to name unfinished or discarded takes. The `File.Exists` stays because something outside the class could still remove the file.

`GetPath` now returns `temp_record_file_path` under that same condition and `""` otherwise. This is a visible difference for callers, and it is what the task asks for. A caller that treated the empty string as "no path available" keeps working, since it still gets `""` whenever there is nothing usable. The header comment, which says `GetPath` always returns an empty string, has to be rewritten to describe the new rule. So does the comment in `StopRecord`'s catch, which says the exception is merely ignored.

Two examples. First, start, then stop straight away. Today `Stop` throws, the exception is ignored, and the file remains, so `GetRecordData` returns its contents (whatever bytes are there) and `GetPath` returns `""`. With the change, `stopped` stays false, the file is deleted, `_hasCompleteTake` is false, `GetRecordData` returns a zero-length array and `GetPath` returns `""`.

Second, a normal take of a couple of seconds. Today `GetRecordData` returns the file bytes and `GetPath` returns `""`. Afterwards `GetRecordData` returns the same bytes, because the file is untouched, and `GetPath` returns the personal-folder path ending in `octopus_record_ptt_file`.

Edge cases. `StartRecord` while a take is already running still follows the existing path: the file is deleted, configuring the started recorder throws, and the catch releases it. `_isRecording` is then reset and any partial file is cleaned up, which is consistent.

A `StopRecord` after a failed start finds `_mediaRecorder` null and does nothing, which is right because no take exists. The `ReadAudioAsync` path using `AudioRecord` is independent of `MediaRecorder` and stays as it is.

Tests should pin down several cases. An immediate start/stop leaves no file, an empty `GetRecordData` and an empty `GetPath`. A normal take yields non-empty data and the fixed path. A second `StopRecord` after a good take keeps data and path intact. A new `StartRecord` makes `GetRecordData` empty until its own stop completes. A start that fails after `SetOutputFile` leaves no file behind and still surfaces the original exception.

@@ -2,8 +2,10 @@
  * Records microphone audio with Android's MediaRecorder as AAC in an MPEG-4 container, into one
  * fixed file in the app's personal folder, and hands back that file's bytes on request. Callers
  * are expected to call StartRecord, then StopRecord, then GetRecordData: recording writes to the
- * file, and stopping releases the recorder so the file is complete before it is read. GetPath
- * always returns an empty string.
+ * file, and stopping releases the recorder so the file is complete before it is read. A take only
+ * counts once StopRecord has finished it cleanly and the file reads back as audio with a length;
+ * until then GetRecordData returns an empty array and GetPath an empty string, and afterwards
+ * GetPath returns the location of that file. A take whose stop fails is deleted.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,17 @@
         MemoryStream _stream;
 
         /// <summary>
+        /// True between a successful Start and the matching StopRecord.
+        /// </summary>
+        bool _isRecording;
+
+        /// <summary>
+        /// True only while the file on disk holds a finished take that StopRecord validated.
+        /// Cleared as soon as a new take starts or a stop fails.
+        /// </summary>
+        bool _hasCompleteTake;
+
+        /// <summary>
         /// Every take uses this same path, so only the latest recording exists at any time.
         /// </summary>
         string temp_record_file_path = Path.Combine(
@@ -67,6 +80,9 @@
         {
             try
             {
+
+                // Any earlier take stops counting from here on, even if this start fails.
+                _hasCompleteTake = false;
 
                 // A previous take is removed before recording starts, so GetRecordData cannot
                 // return bytes from an older recording.
@@ -91,6 +107,7 @@
                 _mediaRecorder.SetOutputFile(temp_record_file_path);
                 _mediaRecorder.Prepare();
                 _mediaRecorder.Start();
+                _isRecording = true;
 
             }
             catch(Exception ex)
@@ -99,17 +116,32 @@
                 // starts clean; the exception still reaches the caller.
                 _mediaRecorder?.Release();
                 _mediaRecorder = null;
+                _isRecording = false;
+
+                // SetOutputFile may already have created an empty or partial file; it is removed
+                // so nothing half-written stays on disk.
+                TryDeleteRecordFile();
                 throw;
             }
         }
 
         public override void StopRecord()
         {
+            // Nothing was started, or the take was already stopped: the last finished take,
+            // if any, is left untouched.
+            if (_mediaRecorder == null)
+            {
+                return;
+            }
+
+            bool stopped = false;
             try
             {
                 // Stop can throw when called right after Start with no audio captured; that
-                // exception is ignored and the recorder is still released below.
+                // exception is not passed on, the recorder is still released below and the
+                // take is then discarded.
                 _mediaRecorder.Stop();
+                stopped = true;
 
                 System.Threading.Thread.Sleep(300);
             }
@@ -122,6 +154,47 @@
                 // always run again afterwards.
                 _mediaRecorder?.Release();
                 _mediaRecorder = null;
+                _isRecording = false;
+            }
+
+            // A stop that threw, or a file that does not read back as audio, leaves nothing
+            // usable, so it is deleted instead of being handed to the caller later.
+            _hasCompleteTake = stopped && IsPlayableTake();
+            if (!_hasCompleteTake)
+            {
+                TryDeleteRecordFile();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the finished file exists, is not empty and that its MPEG-4 container
+        /// reports a duration above zero.
+        /// </summary>
+        bool IsPlayableTake()
+        {
+            MediaMetadataRetriever retriever = null;
+            try
+            {
+                if (!File.Exists(temp_record_file_path))
+                    return false;
+
+                if (new FileInfo(temp_record_file_path).Length == 0)
+                    return false;
+
+                retriever = new MediaMetadataRetriever();
+                retriever.SetDataSource(temp_record_file_path);
+                string durationText = retriever.ExtractMetadata(MetadataKey.Duration);
+
+                long durationMs;
+                return long.TryParse(durationText, out durationMs) && durationMs > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                retriever?.Release();
             }
         }
 
@@ -129,9 +202,9 @@
         {
             try
             {
-                // A missing file or a read error both give an empty array, so callers must check
-                // for length 0 rather than catch exceptions.
-                if(File.Exists(temp_record_file_path))
+                // An unfinished or discarded take, a missing file or a read error all give an
+                // empty array, so callers must check for length 0 rather than catch exceptions.
+                if(_hasCompleteTake && File.Exists(temp_record_file_path))
                 {
                     var data = File.ReadAllBytes(temp_record_file_path);
                     return data;
@@ -155,10 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the take without letting an I/O error escape, for use on failure paths.
+        /// </summary>
+        void TryDeleteRecordFile()
+        {
+            try
+            {
+                DeleteRecordFile();
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine(ex.Message);
+            }
+        }
+
         public override string GetPath()
         {
             try
             {
+                // Only a finished, validated take has a path worth handing out.
+                if (_hasCompleteTake && File.Exists(temp_record_file_path))
+                    return temp_record_file_path;
+
                 return "";
 
             }
